The visualdiff filter can ask for something and quietly not get it. A malformed make part is dropped, a repeat count that isn't a number becomes one pass, a misspelt makerealm remakes every place, and a name with no golden disappears behind the names that do match. The run can then pass without checking what was asked.

A make, makerealm or repeat part that can't be honoured should fail the run, with the reason, before any golden is made. A requested name, or `realm`, without goldens should fail the selection step while the goldens that were found are still checked. Valid filters keep working as they do.

The filter is the only way to tell this self test what to make and what to check, and the parsing loop is far too forgiving about it. The `makerealm`, `make:` and `repeat=` branches each have some input they accept and then do something else with, and none of them says so. For a test that is worse than an outright error, because the run can end green while the thing the user asked for never happened.

The `make:` branch is the plainest case. It splits on ':' and only adds the entry when there are at least three fields, so `make:boat` adds nothing to `makes` and nothing to `assets`. If that is the whole filter, `assets` stays empty, and an empty `assets` is what selects every golden. A request to make one piece therefore turns into a check of all of them, with no word about the making.

The `makerealm` branch fails in the more costly direction. It matches on the prefix alone and takes a spec only when the character at index 9 is a colon. With `makerealms:north` that character is 's', so the present expression yields an empty spec, which stands for all 16 places. One stray letter asks for every realm golden to be made again. Under the new check the part is longer than nine characters and index 9 isn't ':', so it goes on the list of unreadable parts and nothing is made.

A well-formed spec can also miss. If `RealmLines` returns no lines for it, the present loop adds no assets, yet the spec still goes into `makeRealms`, and the selection widens to everything just as it does for the short make part. I treat zero lines as a part that can't be honoured. How `RealmLines` responds to an unknown spec, by an empty array or by throwing, still has to be checked; the new branch covers the empty array only.

For `repeat=` the result of `TryParse` is thrown away. `repeat=two` writes 0 into `repeat` and the clamp lifts it to 1, so somebody who wants several passes gets a single one. Parsing into a local first lets me tell a failed parse from a small number. `repeat=two` becomes unreadable, while `repeat=9` still gives 5 and `repeat=0` still gives 1, because a real number out of range has a sensible nearest value and the clamp already expresses it.

A make part can also carry a preset list with nothing in it. `make:boat:Boat:` splits into four fields with the last one empty, and filtering out blank names leaves zero presets. The comment there admits that the step then expects zero written goldens, so the making is satisfied by doing nothing. I want that caught during parsing, which means the parser needs the same rule for presets as the making loop. Moving the rule into one small `Presets` helper keeps the two from drifting apart.

The same branch ignores anything after the fourth field. `make:boat:Boat:3q:side` looks like a request for two presets, but the list is separated by commas, so only `3q` is used. I reject more than four fields as well as an empty asset or prefab. The form in the error message, `make:<asset>:<prefab>[:presets]`, has room for four at most, so nothing written in that form is refused.

All of these share one cause, so I collect them in one list, `bad`, with the offending text and a short reason for each. Failing at the first one would make the user fix a filter one typo at a time. Throwing straight from the loop is no good either: this is a coroutine, and a failure belongs inside a `Step` callback, where `E` throws. So after the loop, if the list isn't empty, a single step fails with everything in it.

Then the run ends. I considered carrying on with the parts that did parse, but making goldens writes files, and those files become the reference for later comparisons. Doing half of a misread request is a poor default there. The stop sits before `god0` is read and before `SetGodMode(true)`, so there is no player state to put back on that path. The file's opening comment speaks of both exits of Run, which is no longer accurate, so it needs to describe the early one.

The step only exists when something is unreadable. Adding an always-passing step to each good run would change the list of steps for every valid filter with no benefit. With `boat+repeat=2+tint` the list is empty, the condition is false, and the code goes on to the god mode lines as it does now.

Plain names need different treatment. Anything the loop doesn't recognise becomes an asset name, and whether it is a good one can't be known until the goldens are listed. The existing assertion only demands `goldens.Count > 0`, so with `boat+bota`, where boat has goldens and bota has none, it holds and bota is never mentioned again. The new assertion compares each name with the selected goldens, ignoring case, and fails with `no goldens for bota`. It also catches a near-keyword such as `repeat:3`, which lands among the assets. The same goes for `realm` when no selected golden has the realm kind.

Where that assertion stands matters. I put it at the very end of the callback, after the shot folder is created and old PNGs are deleted. By then `goldens` is assigned and the folder is clean, and the only early exit that follows tests for null or an empty list. A failed step probably lets the coroutine continue, as that null test suggests, so boat is still shot and scored. Asserting earlier would leave stale pictures beside the new ones.

One side effect is worth knowing. If making a golden fails for an asset that had none before, the making step fails and the selection step now names that asset too. I think that is right, since both statements are true. If nothing at all is found and the run isn't skipped for a missing goldens folder, the older assertion throws first with its own message, so that text stays the same. A bare `makerealm`, and `makerealm:` with nothing behind the colon, still mean all places; I leave them because the first is a legitimate request and the second reads the same way today.

A test should pin the parsing first: `make:boat`, `make:boat:Boat:`, `makerealms:north` and `repeat=two` each give one failed step and no making, and two of them joined by '+' are both named in the one message. Then `repeat=9` still runs five passes. Finally `boat+bota` fails the selection step, names only bota, and still produces boat's shots, while `BOAT` alone passes that step because the comparison ignores case.

@@ -4,7 +4,8 @@
  * picks the goldens to check and groups them by Key. Each group gets one set-up scene, either an
  * entered realm or a studio piece, per repeat. Shoot renders each golden's shot in that scene and
  * appends a row to the shared report list, and the scene is torn down before the Step that asserts
- * on the results. God mode is saved, forced on, and restored at both exits of Run.
+ * on the results. A filter part that can't be honoured ends Run with a failed step before anything
+ * is made. After that point god mode is saved, forced on, and restored at both later exits of Run.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,9 @@
             bool tint = false;
             var makeRealms = new List<string>();
             bool realms = false;
+            // Filter parts that can't be honoured, each with its reason. Any entry ends the run
+            // before something is made.
+            var bad = new List<string>();
             // A null filter becomes empty, which leaves assets empty, so every golden is selected
             // below.
             foreach (var bit in (filter ?? "").Split('+'))
@@ -45,14 +49,27 @@
                 if (part.Length == 0) continue;
                 if (part.StartsWith("makerealm", StringComparison.OrdinalIgnoreCase))
                 {
-                    // "makerealm" is nine characters, so a spec is read only from
-                    // "makerealm:<spec>". A bare "makerealm" or "makerealmX" gives an empty spec,
-                    // which the later step label reports as all 16 places.
-                    var spec = part.Length > 10 && part[9] == ':' ? part.Substring(10) : "";
+                    // "makerealm" is nine characters, so only a ':' may follow at index 9. Taking
+                    // "makerealmX" for a bare "makerealm" would remake every place over a typo.
+                    if (part.Length > 9 && part[9] != ':')
+                    {
+                        bad.Add(part + " (expected makerealm or makerealm:<spec>)");
+                        continue;
+                    }
+                    // An empty spec stands for all 16 places, as the later step label reports.
+                    var spec = part.Length > 10 ? part.Substring(10) : "";
+                    var lines = FefGoldens.RealmLines(spec);
+                    // A spec without lines makes nothing and names no asset, and with no asset
+                    // named every golden would be checked instead.
+                    if (lines.Length == 0)
+                    {
+                        bad.Add(part + " (matches no realm place)");
+                        continue;
+                    }
                     makeRealms.Add(spec);
                     // The first '|' field of each realm line is mapped to an asset, so the goldens
                     // just made for it are also checked.
-                    foreach (var line in FefGoldens.RealmLines(spec))
+                    foreach (var line in lines)
                         assets.Add(FefGoldens.RealmAsset(line.Split('|')[0]));
                 }
                 else if (part.Equals("realm", StringComparison.OrdinalIgnoreCase))
@@ -60,14 +77,20 @@
                 else if (part.StartsWith("make:", StringComparison.OrdinalIgnoreCase))
                 {
                     var m = part.Split(':');
-                    // A make part with fewer than three ':' fields is dropped without a message.
-                    if (m.Length >= 3) { makes.Add(m); assets.Add(m[1]); }
+                    // Presets are separated by ',', so a fifth ':' field is a mistake too.
+                    if (m.Length < 3 || m.Length > 4 || m[1].Trim().Length == 0 || m[2].Trim().Length == 0)
+                        bad.Add(part + " (expected make:<asset>:<prefab>[:presets])");
+                    else if (Presets(m).Count == 0)
+                        bad.Add(part + " (its preset list is empty)");
+                    else { makes.Add(m); assets.Add(m[1]); }
                 }
                 else if (part.StartsWith("repeat=", StringComparison.OrdinalIgnoreCase))
                 {
-                    // A non-number leaves repeat at 0, which the clamp lifts to 1, and "repeat=9"
-                    // becomes 5.
-                    int.TryParse(part.Substring(7), out repeat); repeat = Mathf.Clamp(repeat, 1, 5);
+                    // A number out of range is clamped, so "repeat=9" becomes 5. A non-number has
+                    // no nearest value and is refused.
+                    int n;
+                    if (int.TryParse(part.Substring(7), out n)) repeat = Mathf.Clamp(n, 1, 5);
+                    else bad.Add(part + " (expected repeat=<n>)");
                 }
                 else if (part.Equals("tint", StringComparison.OrdinalIgnoreCase)) tint = true;
                 else assets.Add(part);
@@ -79,17 +102,24 @@
                 + "; assets " + (assets.Count > 0 ? string.Join(",", assets.ToArray()) : "all")
                 + ", repeat " + repeat + (tint ? ", tint" : ""));
 
+            // The run stops here rather than doing the readable half of the filter, because making
+            // writes the goldens later runs are scored against. God mode isn't touched yet.
+            if (bad.Count > 0)
+            {
+                yield return Step("visualdiff: the filter can be honoured", () =>
+                {
+                    E(false, "bad filter parts: " + string.Join("; ", bad.ToArray()));
+                });
+                yield break;
+            }
+
             bool god0 = player.InGodMode();
             player.SetGodMode(true);
 
             foreach (var m in makes)
             {
-                List<string> presets;
-                // An empty preset list here means the step expects zero written goldens.
-                if (m.Length >= 4)
-                    presets = m[3].Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
-                else
-                    presets = new List<string> { "3q", "side" };
+                // Never empty: a make part without a usable preset was refused with the filter.
+                var presets = Presets(m);
                 var outp = new List<string>();
                 yield return FefGoldens.Make(player, m[1], m[2], presets, outp);
                 yield return Step("visualdiff: goldens made for " + m[1] + " (" + m[2] + ")", () =>
@@ -149,6 +179,13 @@
                 // PNGs from earlier runs are deleted, so the shot folder holds only this run's
                 // shots and report.
                 foreach (var f in Directory.GetFiles(FefGoldens.ShotDir, "*.png", SearchOption.AllDirectories)) File.Delete(f);
+                // A requested name without a golden must not hide behind the names that have one.
+                // This comes last, so the goldens that were found are still checked in a clean
+                // shot folder.
+                var missing = assets.Where(a => !goldens.Any(kv => a.Equals(kv.Value.asset, StringComparison.OrdinalIgnoreCase)))
+                    .ToList();
+                if (realms && !goldens.Any(kv => kv.Value.kind == "realm")) missing.Add("realm");
+                E(missing.Count == 0, "no goldens for " + string.Join(",", missing.ToArray()) + " in " + FefGoldens.Root);
             });
             if (goldens == null || goldens.Count == 0) { player.SetGodMode(god0); yield break; }
             var report = new List<string>
@@ -268,6 +305,14 @@
             player.SetGodMode(god0);
         }
 
+        /// The presets a split "make:<asset>:<prefab>[:presets]" part asks for: "3q" and "side" when it has no
+        /// preset field, and an empty list when the field is there but names none.
+        static List<string> Presets(string[] m)
+        {
+            if (m.Length < 4) return new List<string> { "3q", "side" };
+            return m[3].Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+        }
+
         /// The frozen scene behind a group: everything that decides the look.
         static string Key(GoldenSpec g)
         {
